When an operator closes a letter of credit, the form asks for a close reason but accepts OK without one. If the reason handed over by the activity is not in the list, the field is empty and locked, so nobody can correct it. The close reason and comment are also offered for target states that have nothing to do with closing. The recorded date is when the form opened, not when the change was confirmed.

Closing must require a reason and say so when it is missing, an unrecognised reason must remain selectable, closing fields must appear only for closing, and the date and operator must reflect the actual save.

The change of state is prepared while the form is being built. LC_Changestate sets three flags to true, switches on the requested state, fills a few fields for states 1 and 7, and then assigns the state. Everything the operator sees is therefore decided once, at opening, and nothing afterwards looks at whether the prepared data is still right or complete. The gaps I want to close all follow from that.

The most serious one is the close reason. LC_Close sets the title to "Ввод причины закрытия аккредитива.", so the form says its purpose is to enter a reason. Yet OnOkCommand only clears ErrorCollection and calls the base, and nothing there looks at ReasonClose. The only other gate is that OK needs unsaved changes, and assigning the new state probably creates those by itself. A letter of credit can thus be closed with no reason recorded.

The second gap makes the first worse. When the activity carries a reason, LC_Close looks it up with FirstOrDefault and then sets IsEditReason to false whatever the result was. Take target state 7 and ReasonCloseID 15, with a list that holds only 10 and 20. Today ReasonClose becomes null, the field is read-only, and OK still reaches the base. With the new lines ReasonClose is null as before, but IsEditReason is true, so the operator can pick 10 or 20. If the list does contain 15, the item is selected and locked exactly as it is now.

I keep assigning null in the unmatched case instead of leaving whatever reason was loaded with the object. The activity asked for a specific reason, and silently falling back to an older stored one would look like an answer to that request when it is not. An empty, editable field is honest and leads the operator straight to the list.

For the missing reason I considered making OK unavailable until one is chosen. I decide against it for two reasons. A greyed button does not explain itself, and I do not know that the base re-evaluates the command when a property of LC changes, so the button could remain dead after a correct choice. Checking inside OnOkCommand avoids both: the operator presses OK, gets "Не указана причина закрытия аккредитива." through the same ErrorCollection and RError pair the class already uses, and the base handling does not start.

That choice has a consequence I have to handle. The comment in OnOkCommand says stale errors block the base OK handling, and the base may also refuse OK while an error is present. If so, my own message could lock the operator out before OnOkCommand gets a chance to clear it. The class already subscribes to PropertyChanged on LC with an empty handler, which is the natural place to solve this. Once the missing-reason message is up and a reason has been supplied, the handler clears the collection.

The handler needs to know that the message on display is this one, otherwise any property change could wipe unrelated errors. A small boolean records it. OnOkCommand and OnCloseCommand both clear the collection too, so I put the clearing and the reset of that boolean into one helper and call it from all three places. The handler tests the condition itself instead of comparing e.PropertyName, because I would otherwise depend on the exact name the business object raises.

The third gap is the date. LC_Close writes DateTime.Now to DateExecClose, and LC_AwaitConfirmRecipExecBank does the same with DateConfirm, both at opening. Suppose the form for state 7 opens at 23:50 and the operator confirms at 00:10. Today DateExecClose is 23:50 of the previous day, so the closing lands on the wrong date. With the new lines it shows 23:50 while the form is open and is renewed to about 00:10 just before LC.Save runs.

I do not simply move the date and operator to saving time. The form may display them, and base checks before saving may expect them to be filled, so they are still set at opening as now. The same method then runs again in VirtOnSave, after the base save and directly before the letter of credit is written. Running it twice is harmless, since each run overwrites the same two fields. I prefer VirtOnSave to OnOkCommand because a user confirmation step may sit between the two, and the save is the moment that matters.

Bringing both stampings into one method removes LC_AwaitConfirmRecipExecBank altogether. Its last line assigned state 1, and LC_Changestate assigns the requested state again right after the switch, so that assignment was redundant. For target state 1 the result at opening is unchanged: DateConfirm, OperConfirmID, then the state. States other than 1 and 7 still get no date or operator, at opening or at saving.

Visibility is the remaining mismatch. IsVisibleReason and IsVisibleCommentClose are set to true for every target state. With target state 1 the form is told to show a close reason and a close comment although the letter of credit is only awaiting confirmation. Both flags now follow IsClose, so they are false for state 1 and true for state 7. The view may already hide those controls through IsClose, in which case nothing changes on screen; that binding still has to be checked.

Several places now ask for the requested state, so I read it through one private nullable property and name the codes 1 and 7 as constants. This has one small visible effect: IsClose dereferences _activity directly today and would fail if the activity had another type, whereas it now returns false. With no target state, the check for a reason passes and nothing is stamped, so that path behaves as before when saving.

As for callers, the activity constructs this view model with itself as the argument and later casts its ViewModel back to this type. The constructor, LC and IsClose keep their signatures, so that code still compiles. The requirement for a reason sits only on the OK path. If some run saves without pressing OK, it is not stopped, which I prefer to breaking an unattended process, though whether such a run exists still needs checking. A closing reference list that is completely empty would now prevent confirmation, and that seems right for a form whose whole purpose is the reason.

Tests should pin down the close path first: state 7 without a reason adds one error and does not reach the base handling, and choosing a reason clears the error and lets OK through. They should cover a supplied reason that matches and one that does not, checking IsEditReason in each case. For state 1 they should confirm that both visibility flags are false and OK asks for no reason. Finally, a save made some time after construction should carry the later date in DateConfirm or DateExecClose, while any other state leaves both alone.

@@ -3,9 +3,10 @@
  * model is being built. The constructor reads LC, which lazily creates the letter of credit from
  * the first operation document. It then checks that the target state exists in the object's
  * metadata and fills fields for that state: confirmation date and operator for state 1, close
- * reason, date and operator for state 7. Finally it assigns the state. Saving runs the base save
- * and then writes the letter of credit through the same provider, and OK is enabled only while the
- * object has unsaved changes.
+ * reason, date and operator for state 7. Finally it assigns the state. The close reason is shown
+ * only when closing, and OK does not go through until one is chosen. Saving runs the base save,
+ * renews the date and operator of the state change and then writes the letter of credit through
+ * the same provider. OK is enabled only while the object has unsaved changes.
  */
 using QUARATOR.Payment.DALDAVEL.Applications.Activities;
 using QUARATOR.Payment.LetterOfCredit;
@@ -31,6 +32,22 @@
 
         private RLetterCredit _lc;
 
+        /// <summary>
+        /// Состояние: ожидание подтверж. банка получат. об исполнении
+        /// </summary>
+        private const int StateAwaitConfirmRecipExecBank = 1;
+
+        /// <summary>
+        /// Состояние: закрытие
+        /// </summary>
+        private const int StateClose = 7;
+
+        /// <summary>
+        /// True while ErrorCollection holds the message about the missing close reason, so that
+        /// the message can be taken away as soon as a reason is chosen.
+        /// </summary>
+        private bool _isReasonCloseErrorShown;
+
         #region Constructors
 
         public LetterOfCreditChangeStateViewModel(IActivity activity)
@@ -68,23 +85,20 @@
                     _activity.Terminate();
                 }
 
-                // These flags already default to true; they are reset here before LC_Close may
-                // turn IsEditReason off.
+                // The reason and the comment describe a closing, so other target states hide them.
+                // LC_Close may still turn IsEditReason off.
                 IsEditReason = true;
-                IsVisibleReason = true;
-                IsVisibleCommentClose = true;
+                IsVisibleReason = IsClose;
+                IsVisibleCommentClose = IsClose;
+
+                if (IsClose)
+                    LC_Close(_activity, LC);
+
+                // Filled here so that the open form has them; VirtOnSave renews them. States other
+                // than 1 and 7 get no extra fields, only the state assignment below.
+                LC_StampExecution(LC);
+
                 int newState = (int)_activity.NewStateID.Value.Value;
-                // States other than 1 and 7 get no extra fields, only the state assignment after
-                // the switch.
-                switch (newState)
-                {
-                    case 1://await_confirm_recip_exec_bank
-                        LC_AwaitConfirmRecipExecBank(_activity, LC);
-                        break;
-                    case 7://close
-                        LC_Close(_activity, LC);
-                        break;
-                }
                 // First throws when no state matches, so this line relies on the existence check
                 // above having passed.
                 LC.State = LC.MetadataObject.States.First(state => state.ApplicationStateID == newState);
@@ -112,6 +126,9 @@
 
         void _lc_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The message about the missing reason is out of date once a reason is chosen.
+            if (_isReasonCloseErrorShown && !IsReasonCloseMissing)
+                ClearErrors();
         }
 
         private RLetterCredit _lcLoad(LetterOfCreditChangeStateActivity act)
@@ -123,12 +140,37 @@
            
         }
 
+        /// <summary>
+        /// State requested by the activity; null when there is no suitable activity.
+        /// </summary>
+        private int? TargetStateID
+        {
+            get
+            {
+                if (_activity == null)
+                    return null;
+
+                return (int)_activity.NewStateID.Value.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the letter of credit is being closed and no close reason is chosen yet.
+        /// </summary>
+        private bool IsReasonCloseMissing
+        {
+            get
+            {
+                return IsClose && LC != null && LC.ReasonClose == null;
+            }
+        }
+
         public bool IsClose
         {
             get
             {
-                // True only for state 7, the same code that the switch routes to LC_Close.
-                return _activity.NewStateID.Value.Value == 7;
+                // True only for state 7, the state that LC_Changestate prepares with LC_Close.
+                return TargetStateID == StateClose;
             }
         }
 
@@ -191,30 +233,57 @@
             Title = "Ввод причины закрытия аккредитива.";
             // When the activity already carries a close reason, the matching list item is selected
             // by comparing its value as a decimal. FirstOrDefault leaves null when nothing
-            // matches. The reason then shows as read-only.
+            // matches. Only a reason that was found is locked; otherwise the operator has to
+            // choose one from the list.
             if (act.ReasonCloseID != null && !act.ReasonCloseID.IsNull)
             {
                 lc.ReasonClose = lc.ReasonCloseList.FirstOrDefault(itm=>(itm.Value as decimal?) == act.ReasonCloseID.Value);
-                IsEditReason = false;
-                IsVisibleReason = true;
-            }
-
-            // Close date uses the local clock; the closing operator comes from the script state.
-            lc.DateExecClose = DateTime.Now;
-            lc.OperExecCloseID = ScriptState.EMID;
-        }
-
-        /// <summary>
-        /// ожидание подтверж. банка получат. об исполнении
-        /// </summary>
-        /// <param name="act"></param>
+                IsEditReason = lc.ReasonClose == null;
+            }
+        }
+
+        /// <summary>
+        /// Дата и исполнитель перехода в новое состояние
+        /// </summary>
         /// <param name="lc"></param>
-        private void LC_AwaitConfirmRecipExecBank(LetterOfCreditChangeStateActivity act, RLetterCredit lc)
-        {
-            lc.DateConfirm = System.DateTime.Now;
-            lc.OperConfirmID = ScriptState.EMID;
-            // Sets state 1 here; LC_Changestate assigns the same state again after the switch.
-            lc.State = lc.MetadataObject.States.First(state => state.ApplicationStateID == 1);
+        private void LC_StampExecution(RLetterCredit lc)
+        {
+            // Dates use the local clock; the operator comes from the script state. Each call
+            // overwrites the same fields, so it is safe to repeat.
+            switch (TargetStateID)
+            {
+                case StateAwaitConfirmRecipExecBank:
+                    lc.DateConfirm = DateTime.Now;
+                    lc.OperConfirmID = ScriptState.EMID;
+                    break;
+                case StateClose:
+                    lc.DateExecClose = DateTime.Now;
+                    lc.OperExecCloseID = ScriptState.EMID;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Проверка причины закрытия
+        /// </summary>
+        /// <returns>False when a reason is required but missing; the error is then shown.</returns>
+        private bool LC_CheckReasonClose()
+        {
+            if (!IsReasonCloseMissing)
+                return true;
+
+            ErrorCollection.Add(new RError("TEXT", "Не указана причина закрытия аккредитива."));
+            _isReasonCloseErrorShown = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Очистка ошибок формы
+        /// </summary>
+        private void ClearErrors()
+        {
+            _isReasonCloseErrorShown = false;
+            ErrorCollection.Clear();
         }
         #endregion
 
@@ -225,7 +294,12 @@
             base.VirtOnSave(provider, okCommandParam);
 
             if (LC != null)
+            {
+                // The form may have been open for a while: record the moment of the save, not
+                // the moment of opening.
+                LC_StampExecution(LC);
                 LC.Save(provider);
+            }
         }
 
         #region Command
@@ -240,17 +314,20 @@
 
         protected override void OnOkCommand()
         {
-            {
-                // Clears earlier messages so stale errors do not block the base OK handling.
-                ErrorCollection.Clear();
-
-                base.OnOkCommand();
-            }
+            // Clears earlier messages so stale errors do not block the base OK handling.
+            ClearErrors();
+
+            // Without a close reason the operator gets a message and the base handling does not
+            // start.
+            if (!LC_CheckReasonClose())
+                return;
+
+            base.OnOkCommand();
         }
         protected override void OnCloseCommand()
         {
             // Clears errors before closing so none carry over from the form.
-            ErrorCollection.Clear();
+            ClearErrors();
 
             base.OnCloseCommand();
         }
